FastString treats a single character as a number. Passing a char to Append or Set compiles without complaint, but the buffer receives the decimal character code, so '%' becomes "37". Passing a char to Equals also compiles and is always false. Replace, IndexOf, LastIndexOf and EndsWith do not take a char at all.

The text converters work character by character, so this silently corrupts text. A char should count as that character in all of these operations, with the same result as a one-character string. Strings, ints and other FastString values must keep behaving as they do now.

The trouble comes from C# overload resolution rather than from any single wrong statement. Append and Set each have a version for int, and neither has one for char. A char converts implicitly to int but not to string, so a call with a char binds to the int version. The compiler gives no warning, because the conversion is perfectly legal.

Once the call lands there, the character is lost. Set( int ) clears the buffer and calls Append( _value ) with the int, and Append( int ) hands that int to the StringBuilder, which writes it as a decimal number. With a buffer holding "b", Append( 'a' ) leaves "b97" today. It should leave "ba". Set( '%' ) leaves "37", so a following Equals( "%" ) is false, although the caller has just put a percent sign in.

Equals has a related trap with a different route. Its declared version takes a string, which a char does not convert to, so Equals( ' ' ) falls through to the Equals inherited from object. The char is boxed and compared with the buffer by reference, and the answer is false whatever the text is. A buffer holding exactly one space therefore says it is not equal to a space. That is just as quiet as the Append case, and it turns a branch into dead code.

This matters because of how the class is used. EventManager sets a token to one-character substrings, compares it with " ", and calls word.Append(nextChar). The name suggests a single character, but the type of nextChar still has to be checked. If it is a string or a FastString, nothing changes for that call. If it is a char, the call writes digits now and will write the character afterwards, which is surely what the caller means.

The direct cure is an exact char overload wherever a char is accepted wrongly. An identity conversion beats the widening to int, so Append( 'a' ) and Set( '%' ) move to the new versions without any change at the call site. For Equals, an applicable method declared on FastString is preferred over the one inherited from object, so the char version wins there too. Code that is already built against the class has to be recompiled to pick this up.

I consider removing the int versions, so that a char would no longer compile. That would break callers who rightly pass numbers, and it would still leave Equals returning false. Testing inside Append( int ) for values that look like characters is worse, since 97 as a number and 'a' as a character are the same int by then. The distinction exists only at the call, so that is where the overload has to make it.

Replace, IndexOf, LastIndexOf and EndsWith are a milder case: a char there is a compile error, not a wrong result. I still want them to take one. Otherwise the buffer accepts a character but cannot be asked about it without turning it back into a string, and the rule about what a char means would hold for only half of the operations. With all of them covered, the class summary can state the rule in one sentence.

The new versions should agree with a one-character string, and LastIndexOf is the one place where that takes care. The char form of string.LastIndexOf rejects a start index equal to the length of a non-empty text, while the string form accepts it. Calling the char form directly would make LastIndexOf( '.', 2 ) on "a." throw, though LastIndexOf( ".", 2 ) returns 1. So I route the character through the existing string version, at the cost of a tiny string per call. The forward searches have no such difference: both forms accept a start at the length and return -1, and a char search is ordinal already.

EndsWith and Equals need only the buffer itself. EndsWith checks that the length is above zero before reading the last character, so an empty buffer gives false instead of an index error. Equals requires a length of exactly one and then compares that character, so "%%" is not equal to '%', and neither is an empty text. Neither of them needs to build the whole string to answer.

The methods that change the buffer must also drop the cached string, as Append( int ) does by setting m_string_cache to null. Append( char ) does so itself, and Set( char ) gets it through Clear and Append. Replace with two characters follows the same pattern, including the existing check that the buffer is not empty. Forgetting the reset would make ToString return old text after a change, which would be a worse bug than the one being fixed.

Numbers stay as they are. Append( 97 ) still binds to int and writes "97", because an int does not convert implicitly to char, not even as a constant. Smaller types such as byte and short keep going to int as well, for the same reason. A character outside the basic plane is two chars in C#; appending both halves in order gives the correct pair, while Equals with one half is false because the length is two. I add a short comment to the int versions so that the split between number and character is plain to the next reader.

A test should first pin the two silent failures: Append( 'a' ) on "b" gives "ba", and Set( '%' ) followed by Equals( '%' ) is true. Beside them belong Append( 97 ) giving "97", EndsWith and Equals with a char on an empty buffer giving false, and LastIndexOf with a char at a start index equal to the length. One more case should call ToString, then append or replace a character, and call ToString again, to show that the cached text is refreshed. Comparing each char call with its one-character string twin covers the rest cheaply.

@@ -5,6 +5,8 @@
 /// 文字列バッファ
 /// A reusable text buffer with the string operations the text converters need (Replace, IndexOf,
 /// Substring ...). All searches are ordinal.
+/// A char is always handled as the character itself, the same as a string of length one. Only an
+/// int is written as a number.
 /// </summary>
 public class FastString
 {
@@ -34,6 +36,14 @@
 		return Append( _value );
 	}
 
+	/// Sets the text to a single character (not to its character code).
+	public FastString Set( char _value )
+	{
+		Clear();
+		return Append( _value );
+	}
+
+	/// Sets the text to the number, written in decimal.
 	public FastString Set( int _value )
 	{
 		Clear();
@@ -55,6 +65,16 @@
 		return this;
 	}
 
+	/// Appends a single character.
+	/// Without this overload a char would convert to int and be written as its character code.
+	public FastString Append( char _value )
+	{
+		m_buffer.Append( _value );
+		m_string_cache = null;
+		return this;
+	}
+
+	/// Appends the number, written in decimal.
 	public FastString Append( int _value )
 	{
 		m_buffer.Append( _value );
@@ -65,6 +85,17 @@
 	public FastString Append( FastString _value )
 	{
 		return Append( _value.ToString() );
+	}
+
+	/// Replaces every occurrence of a character with another one.
+	public FastString Replace( char _old, char _new )
+	{
+		if( m_buffer.Length > 0 )
+		{
+			m_buffer.Replace( _old, _new );
+			m_string_cache = null;
+		}
+		return this;
 	}
 
 	/// Replaces every occurrence.
@@ -88,10 +119,34 @@
 		return ToString().IndexOf( _value, _start_index, StringComparison.Ordinal );
 	}
 
+	public int IndexOf( char _value )
+	{
+		return ToString().IndexOf( _value );
+	}
+
+	public int IndexOf( char _value, int _start_index )
+	{
+		return ToString().IndexOf( _value, _start_index );
+	}
+
 	/// Searches backward from _start_index, as string.LastIndexOf.
 	public int LastIndexOf( string _value, int _start_index )
 	{
 		return ToString().LastIndexOf( _value, _start_index, StringComparison.Ordinal );
+	}
+
+	/// Searches backward for a single character.
+	/// Goes through the string version: string.LastIndexOf( char, int ) does not accept a start index
+	/// equal to the length, the string version does.
+	public int LastIndexOf( char _value, int _start_index )
+	{
+		return LastIndexOf( _value.ToString(), _start_index );
+	}
+
+	public bool EndsWith( char _value )
+	{
+		int length = m_buffer.Length;
+		return length > 0 && m_buffer[length - 1] == _value;
 	}
 
 	public bool EndsWith( string _value )
@@ -102,6 +157,13 @@
 	public string Substring( int _start_index, int _length )
 	{
 		return ToString().Substring( _start_index, _length );
+	}
+
+	/// Compares the text with a single character (token.Equals('%')).
+	/// Without this overload the char would go to object.Equals, which is never true for it.
+	public bool Equals( char _value )
+	{
+		return m_buffer.Length == 1 && m_buffer[0] == _value;
 	}
 
 	/// Compares the text with a string (token.Equals("%")).
